MessageLog's new-messages flag is set inside the lock by Add, but HasNewMessages and RaiseNewMessage read and clear it without any synchronisation. The polling loop is therefore not guaranteed to see a message added on another thread. The flag should be guarded like the list it describes.

Add appends to `messages` and sets `hasNew = true` while holding the writer lock. On the other side, the `HasNewMessages` getter returns the plain field with no lock and no barrier. `RaiseNewMessage` also writes `hasNew = false` with no lock, then raises `MessageNew`. The connection code polls `log.HasNewMessages` in a loop and calls `RaiseNewMessage` when it is true. Add probably runs on the client's network thread.

The read side takes no acquire fence, so nothing in the language guarantees that the poll observes the `true` written under the lock. The clear in `RaiseNewMessage` is also not ordered with respect to Add's writes. The flag describes the list, yet it lives outside the protection the list gets, and the header comment states this split openly.

I considered marking the field volatile. That would fix visibility, but it leaves two synchronisation schemes for one piece of state. Taking the same `lockObj` fits the rest of the class. The getter takes a reader lock, as `Eof` does. `RaiseNewMessage` takes the writer lock only around the clear and releases it before calling `OnMessageNew`.

Keeping the event outside the lock matters. Handlers will typically call `Dequeue` and `Eof`. From the same thread those calls would re-enter the lock, which `ReaderWriterLock` tolerates. But every other thread, including one calling Add, would be blocked for as long as the handler runs.

Callers see no change in results. Take a network thread that adds one message to an empty log. Before the change, the poll may read `hasNew` as true or, with no ordering guarantee, as stale false. After the change, the reader lock orders the read after Add's release, so it reads true. `RaiseNewMessage` then sets the flag to false under the lock, and the event fires once with the lock free.

A message added by a handler still sets the flag again, because the clear happens before the event. That behaviour is kept, and the comment inside `RaiseNewMessage` needs rewording to say the clear is locked. The header comment must drop the claim that the flag is handled outside the lock.

`Clear` keeps leaving the flag untouched. A test should add from one thread while another polls, and check that every add is followed by exactly one observed true and one event.

@@ -2,7 +2,8 @@
  * Keeps every logged MessageArgs in order, with a read cursor. Add appends and sets a new-messages
  * flag. Dequeue returns the item at the cursor and advances it without removing anything, and
  * MoveFirst rewinds so the same messages can be read again. A ReaderWriterLock with an infinite
- * wait guards the list and cursor, while the flag is read and cleared outside it.
+ * wait guards the list, the cursor and the new-messages flag; the MessageNew event itself is
+ * raised outside the lock.
  */
 namespace DRADETEC.Net
 {
@@ -23,7 +24,15 @@
         }
         internal bool HasNewMessages {
             get {
-                return hasNew;
+                try
+                {
+                    lockObj.AcquireReaderLock(-1);
+                    return hasNew;
+                }
+                finally
+                {
+                    lockObj.ReleaseReaderLock();
+                }
             }
         }
         internal MessageLog()
@@ -112,9 +121,17 @@
         }
         internal void RaiseNewMessage()
         {
-            // The flag is cleared before the event is raised, so a message added by a handler sets
-            // it again and is announced at the next check.
-            hasNew = false;
+            // The flag is cleared under the lock before the event is raised outside it, so a
+            // message added by a handler sets it again and is announced at the next check.
+            try
+            {
+                lockObj.AcquireWriterLock(-1);
+                hasNew = false;
+            }
+            finally
+            {
+                lockObj.ReleaseWriterLock();
+            }
             OnMessageNew(System.EventArgs.Empty);
         }
     }
